The password field's eye button only works as a switch: one click reveals the password and it stays on screen until someone clicks again, moves away or closes the form. Some forms want a press-and-hold reveal, where the password shows only while the eye button is held down and hides as soon as the mouse is released. The control should offer this as an option, with the current click-to-switch behaviour as the default. Screen readers must still be able to reveal the password in either mode, and the button's tooltip and name must match what it does.

Today the eye button has a single handler: its Click runs Toggle. Toggle flips the two boxes' Visibility, updates the slash and the label through UpdateEye, and moves focus to the newly visible box if focus was inside the field. It works as a switch. A revealed password stays revealed until the next click. In a settings dialog that stays open, the text sits in plain sight for as long as the user forgets about it. Nothing in the control lets a host choose a press-and-hold reveal, which is the pattern many sign-in forms use.

I want a public option on the control with two values. Toggle keeps exactly today's behaviour and is the default, so every existing use of PasswordField is unchanged. Hold shows the text only while the eye button is pressed. The option needs a type, and a small public enum beside the class is the natural fit. It can be set from markup like HasSavedPassword, which is a plain CLR property, so I make RevealMode a plain CLR property too rather than a dependency property.

There is more than one way to detect the press and release. I could handle PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp on the eye myself. That would have me fighting ButtonBase's own mouse handling, and I would probably lose the pressed visual state. The button already offers what I need. With ClickMode set to Press, ButtonBase captures the mouse on the left-button press and raises Click straight away, while the capture is still held. On release it lets the capture go, which raises LostMouseCapture. Capture is also lost when the window is deactivated mid-press or when the element stops being able to hold it. So LostMouseCapture is the one place where every way a hold can end comes together, and that is where the reveal should close. The RevealMode setter therefore sets _eye.ClickMode to Press for Hold and back to Release for Toggle.

The harder part is keeping the button usable without a mouse. The eye is Focusable = false, so keyboard users never reach it. A screen reader, however, can invoke it through its automation peer, and that raises Click with no capture and no release to follow. If Hold meant "Click shows, release hides", an invoke would either do nothing useful or show the password and never hide it. So the new click handler, OnEyeClick, treats a click as the start of a hold only when the mode is Hold and _eye.IsMouseCaptured is true. In Press mode that is only true for a real mouse press. Any other click, whether from Toggle mode or an automation invoke in either mode, goes to Toggle as before. Because of this split, the Click handler must not be dropped in favour of mouse events alone.

A held reveal needs its own flag, _holding, so that a lost capture only hides what a press has shown. Without the flag, a capture lost for an unrelated reason would hide a password that was revealed by an invoke in Hold mode, or, if the mode changed, in Toggle mode. EndHold returns early when _holding is false. Otherwise it clears the flag and hides.

To share the swap logic, Toggle becomes a one-line call to a new SetShown(bool show), which holds the old body. It reads keepFocus before the swap, flips the two Visibility values, calls UpdateEye, and refocuses with the caret moved to the end when the text box comes up. I also give SetShown an early exit when the requested state is already current. Otherwise a press in Hold mode while the text is already shown (after an invoke, say) would refocus the box and throw the caret to the end for no reason. That exit still calls UpdateEye, because the label depends on _holding, which may have just changed.

On the label: UpdateEye now uses Btn_HidePassword only when IsShown is true and no hold is active. During a held reveal the button's action is still "show", and letting go is what hides, so offering "Hide password" at that moment would be misleading. After an invoke in Hold mode the text is shown with _holding false, so the label correctly reads "Hide password", and the next invoke will hide it. In Toggle mode _holding never becomes true, so the label follows IsShown exactly as it does now.

Switching modes at run time needs a rule. If a host changes to Hold while a click has left the password visible, nothing would ever hide it, because no hold exists to release. So the setter calls SetShown(false) in that case. Any other change just clears _holding and refreshes the eye. Setting the same value again returns early, so assigning the default from markup costs nothing.

Take a field holding "abc" in Toggle mode, which is the default. The first click shows the text box with "abc", the slash appears and the tooltip reads "Hide password". A second click hides it and the tooltip returns to "Show password". This is identical to the present lines. With RevealMode set to Hold, pressing the eye raises Click immediately while the button holds the capture. OnEyeClick sets _holding and calls SetShown(true), so "abc" appears with the slash, but the tooltip still reads "Show password". Releasing the button releases the capture, EndHold runs and the PasswordBox comes back. The same press in the present code would only act on release and would leave the text showing afterwards.

Focus is unaffected in the ordinary case. The eye is not focusable, so pressing it does not steal keyboard focus. If the user was typing, SetShown moves focus to the text box for the hold and back to the PasswordBox on release, the same as two toggles. If the field was not focused, the text box appears without focus and disappears on release.

A few further edges are worth stating. If the user empties the field from the keyboard while holding the mouse, UpdateSavedDots disables the eye. A disabled element should lose mouse capture, and that ends the hold, though I still want to check that this happens rather than assume it. A press released outside the button in Hold mode still ends in a lost capture, so it hides too, whereas in Toggle mode such a release raises no Click and the state simply does not change, as now. The saved-dots overlay and the Sync mirroring are untouched, because the reveal only changes which box is visible.

The top-level comment on the class says the eye "toggles between them". Under Hold that is no longer the whole story, so I extend it to mention that the eye can also show the text box only while held. The new enum also gets its own comment explaining the two values.

Tests should pin down the following. In Toggle mode, two clicks give shown and then hidden, with labels Hide and then Show. In Hold mode, a simulated press gives IsShown true with the label Show, and the lost capture gives IsShown false. In Hold mode, a click raised without capture, as an automation invoke does, gives IsShown true with the label Hide, and a second one hides. Switching from Toggle to Hold while the text is shown leaves IsShown false. Setting RevealMode to its current value changes nothing.

@@ -8,8 +8,16 @@
 
 namespace SelvaFen.App;
 
+// How the eye button reveals the password: Toggle flips it on each click and leaves it shown until the next
+// click; Hold shows it only while the button is held down and hides it again as soon as the press ends.
+public enum PasswordRevealMode
+{
+    Toggle,
+    Hold,
+}
+
 // One copy of the "show password" control: a PasswordBox and a TextBox swapped on Visibility, with an eye button
-// that toggles between them.
+// that toggles between them, or in Hold mode shows the text box only while it is held.
 public sealed class PasswordField : Grid
 {
     private const string EyeGlyph = "\uE7B3"; // an eye; the slash crosses it while the password shows
@@ -25,6 +33,8 @@
     private bool _hasSavedPassword;
     private bool _syncing;
     private bool _padded;
+    private PasswordRevealMode _revealMode = PasswordRevealMode.Toggle;
+    private bool _holding;  // the text shows for a held press only and goes again when the press ends
 
     public PasswordField()
     {
@@ -83,7 +93,10 @@
             Focusable = false,          // clicked, never tabbed to
             Cursor = System.Windows.Input.Cursors.Arrow,
         };
-        _eye.Click += (_, _) => Toggle();
+        _eye.Click += (_, _) => OnEyeClick();
+        // Releasing the button, losing the window mid-press or the button going disabled all take the
+        // capture away, and each of them closes a held reveal.
+        _eye.LostMouseCapture += (_, _) => EndHold();
 
         // Order sets the stacking: the eye goes last so it lies over the right edge of both boxes
         // and takes the clicks; the dots sit above the boxes but ignore the mouse.
@@ -132,6 +145,24 @@
     }
 
     public bool IsShown => _shown.Visibility == Visibility.Visible;
+
+    // Hold suits forms where the password should be on screen only while the user asks for it;
+    // Toggle, the default, keeps click-to-flip.
+    public PasswordRevealMode RevealMode
+    {
+        get => _revealMode;
+        set
+        {
+            if (_revealMode == value) return;
+            _revealMode = value;
+            // In Hold the button acts the moment it is pressed, so the text shows for as long as the press lasts.
+            _eye.ClickMode = value == PasswordRevealMode.Hold ? ClickMode.Press : ClickMode.Release;
+            _holding = false;
+            // A password left shown by a click would never be hidden by a release under Hold, so switching hides it.
+            if (value == PasswordRevealMode.Hold && IsShown) SetShown(false);
+            else UpdateEye();
+        }
+    }
 
     // Select only what is currently shown.
     public void SelectAll()
@@ -207,11 +238,40 @@
         PasswordChanged?.Invoke(this, e);
     }
 
-    private void Toggle()
-    {
+    private void OnEyeClick()
+    {
+        // A mouse press in Hold mode arrives here while the button holds the capture. Anything else
+        // (a click in Toggle mode, or an Invoke from a screen reader, which has no release to wait
+        // for) flips the reveal as a toggle does.
+        if (_revealMode == PasswordRevealMode.Hold && _eye.IsMouseCaptured)
+        {
+            _holding = true;
+            SetShown(true);
+            return;
+        }
+        Toggle();
+    }
+
+    private void EndHold()
+    {
+        // Only a reveal that a press started is ended by losing the capture.
+        if (!_holding) return;
+        _holding = false;
+        SetShown(false);
+    }
+
+    private void Toggle() => SetShown(!IsShown);
+
+    private void SetShown(bool show)
+    {
+        if (show == IsShown)
+        {
+            UpdateEye();    // the label still follows _holding, which may just have changed
+            return;
+        }
+
         // Read before the swap, because collapsing the focused box takes focus away from it.
         var keepFocus = IsKeyboardFocusWithin;
-        var show = !IsShown;
         _shown.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         _hidden.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
         UpdateEye();
@@ -227,7 +287,8 @@
     {
         // The slash crosses the eye while the password shows.
         _slash.Visibility = IsShown ? Visibility.Visible : Visibility.Collapsed;
-        var label = IsShown ? Strings.Btn_HidePassword : Strings.Btn_ShowPassword;
+        // During a held reveal the button's action is still "show"; letting go is what hides.
+        var label = IsShown && !_holding ? Strings.Btn_HidePassword : Strings.Btn_ShowPassword;
         _eye.ToolTip = label;
         System.Windows.Automation.AutomationProperties.SetName(_eye, label);
     }
